Copying a CAD inserted file into a collection that already holds one with the same ObjectGUID returns the old entry, so changes in the source never arrive. Let callers opt in to having the old entry replaced where it stands. Existing calls must behave as before.

AddNewCopyFrom treats ObjectGUID as identity: when a file with that GUID is already held, the existing one is handed back and the source is not cloned at all. That is right for import passes that only want to make sure a file is present, but it leaves no way to refresh an entry whose source has changed since the first copy. A caller can remove the old entry first, but the fresh clone is then appended, so it moves to the end of the list.

I want this to be an optional argument, off by default. The offline session looks a file up by GUID and also calls AddNewCopyFrom with one argument, so making replacement the default could swap objects under code that still holds the earlier one. When the option is on and a match exists, I clone the source and put the clone at the index of the old entry. It then goes through the same `file != null` block as an added clone, so its back reference is set there and needs no second copy of that code.

Take a list holding A and B, where B has OriginalFileName "old.dwg", and a source with B's GUID and "new.dwg". Today the call returns the existing B, still "old.dwg". With the option on, it returns a new object with "new.dwg" at index 1, and the count stays 2. If the list holds only A, both modes append a clone.

If the source is itself the entry in the list, there is nothing to refresh, so I return it uncloned, with only its references set again. If cloning yields null, the old entry stays and the call returns null, as a failed add does. The replaced file loses its back reference and Parent, so it no longer claims to belong here; callers holding it or its instances have to switch to the returned object. Tests should pin the index, the count, the detached old file, the self-source case and the unchanged default.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Returns null for a null source; an existing file with the same ObjectGUID is returned
-        /// instead of a new copy.
+        /// instead of a new copy. With replaceExisting, a new copy takes the place of that file in
+        /// the list, and the replaced file is detached from this collection.
         /// </summary>
-        public CADInsertedFile AddNewCopyFrom(CADInsertedFile sourceCADInsertedFile)
+        public CADInsertedFile AddNewCopyFrom(CADInsertedFile sourceCADInsertedFile, bool replaceExisting = false)
         {
             if (sourceCADInsertedFile == null)
                 return null;
@@ -97,6 +98,18 @@
                 file = HelperXml<CADInsertedFile>.Clone(sourceCADInsertedFile);
                 if (file != null && Items != null)
                     Items.Add(file);
+            }
+            else if (replaceExisting && !ReferenceEquals(file, sourceCADInsertedFile))
+            {
+                CADInsertedFile replacedFile = file;
+                file = HelperXml<CADInsertedFile>.Clone(sourceCADInsertedFile);
+                if (file != null)
+                {
+                    // Detach only after the swap: the Items getter links listed files back again.
+                    Items[Items.IndexOf(replacedFile)] = file;
+                    replacedFile.pCADInsertedFiles = null;
+                    replacedFile.Parent = null;
+                }
             }
             if (file != null)
             {
